Labels and other WatchKit items that use a custom font always render in the system font in the designer. The font name in the storyboard's font element is ignored, and only the point size and weight get through. A malformed or unexpected text style in the same element is also a problem: it can throw while the item's description is built, and that breaks the whole render. The designer should show a custom font when it can be loaded, and otherwise fall back to the system font at the requested size. An unreadable text style should be logged and should not stop the parse.

Font handling today lives in one large lambda inside the base PopulatePlist overload, the one that runs for every ProxiedUiKitObject. It first reads the "style" attribute of the font element. The exact value "UICTFontTextStyleSubhead" becomes "subheadline". Any other non-null style has the first "UICTFontTextStyle".Length characters cut off and the rest lowercased, and the result is stored under "fontSize". Without a style, the lambda stores the pointSize attribute (default 16) as a number under "fontSize". It maps the weight attribute through a switch into "fontWeight", and then looks at the type attribute. "italicSystem" sets "font" to ".systemItalic", "boldSystem" forces "fontWeight" to 30, and "system" does nothing.

Two gaps follow from that shape. First, nothing ever reads the font's name. A custom font element in a storyboard carries name, family and pointSize but no type attribute, so rawFontType is null and the switch falls through with no match. Such an element produces only "fontSize" (and "fontWeight" if a weight happens to be present), and the item is drawn in the system font. Second, the style branch trusts the value completely. Substring with the prefix length throws ArgumentOutOfRangeException for any style shorter than the prefix, and a longer value that lacks the prefix yields a meaningless lowercase fragment. The style "UICTFontTextStyle" on its own yields an empty string under "fontSize".

The exception matters more than it looks. The lambda runs inside PopulatePlist, which RecursivePopulatePlist, called from GenerateRootPlist, invokes through reflection. A throw there probably ends the whole Parse for the storyboard, not just the one label, so a single odd font element can stop the designer from rendering anything.

For custom fonts the open question is what to put in the dictionary. The existing "italicSystem" case already stores a font name string (".systemItalic") under "font", so the native side very probably resolves "font" by name. Storing the custom font's name there is the natural extension, and I keep "fontSize" as the point size so the size still comes from the same key. I do not send the family name. A family is not a loadable face, and the name attribute is what identifies the exact font.

A name that the designer process cannot load should not be sent blindly, because I don't know how the native hierarchy builder reacts to an unknown name. I check it with UIFont.FromName at the requested size, which is already available through MonoTouch.UIKit. If that returns null, I log an error with LoggingService.LogError, as the timer's format handling does, and leave "font" unset. The item then keeps the system font at the right size, which is the closest faithful rendering available.

I handle the custom case in the default branch of the type switch, guarded by a non-empty name attribute. That leaves "system", "italicSystem" and "boldSystem" exactly as they are. Any element without a name also behaves exactly as before. Elements with an unknown type and no name still add nothing. The weight logic runs before the switch, as it does now, so a weight attribute on a custom font still produces "fontWeight". The boldSystem override of that weight with 30 is untouched.

For the style, I accept only values that start with the prefix (ordinal comparison) and have something after it. Anything else is logged and treated as if no style were present. The element then goes through the point-size path, which is the most sensible fallback, since a storyboard font element normally carries pointSize. Valid styles map as before: the suffix "Subhead" becomes "subheadline", and any other suffix is lowercased. I deliberately keep the generic lowercase rule rather than a fixed table of known styles. The current code accepts any well-formed style, and a table would silently drop styles it does not list, which would change behaviour for input that works today.

Structurally, the lambda is too long to grow further, so I split it. The lambda in PopulatePlist shrinks to a single call to a PopulateFontPlist helper that takes the dictionary and the element. The helper is placed next to CopyAttributesToNSDictionary, the other helper that fills a dictionary from XML. The style check becomes ToTextStyleName and the weight switch becomes ToFontWeight, both beside ToNSDateFormatterStyle, which already converts XML flags to native values. The prefix becomes a TextStylePrefix constant, so the check and the Substring use the same length. None of these are public, and the PopulatePlist signatures stay untouched. That matters because RecursivePopulatePlist selects overloads by reflection and its cache is keyed by model type. A new static helper with a different shape should not be picked up as a populater, since GetMethods is probably matched on the PopulatePlist call shape.

Here is a concrete example: a label whose font element has name "Menlo-Regular", family "Menlo" and pointSize "12", and no type. Today the item dictionary gets fontSize 12 and nothing else, so the label renders in the system font at 12 points. With the change it gets fontSize 12 and font "Menlo-Regular", provided UIFont.FromName finds that face. If the face is missing, it gets fontSize 12 only and one error line in the log.

Here is a second example: a font element with style "custom" and pointSize "14". Today Substring(17) on a six-character string throws, and the parse aborts. With the change the style is rejected and logged, "fontSize" becomes 14, and rendering continues. A well-formed "UICTFontTextStyleCaption1" still yields "caption1", and "UICTFontTextStyleSubhead" still yields "subheadline", so existing storyboards see no difference.

One small intentional difference remains: the bare value "UICTFontTextStyle" used to produce an empty "fontSize" string and now falls back to the point size. An empty text style cannot have meant anything useful, so that is in line with the task. Everything else the old lambda did is preserved, and the helper returns right after writing a text style. That keeps the old rule that a text style suppresses pointSize, weight and type.

There is one threading point to keep in mind. UIFont.FromName is a UIKit call, but this parser already creates and lays out views in the same pass (LayoutIfNeeded on the root view), so the populaters very likely run on the thread where UIKit is usable. I do not cache font lookups. Parsing happens per edit, and the lookup is cheap next to building the hierarchy.

A test should pin down several cases. A custom font name that exists produces "font" with that name and "fontSize" with its point size. A custom name that does not exist produces no "font" key and no exception. A style shorter than the prefix, and one lacking the prefix, both fall back to "fontSize" from pointSize, or 16 when absent. "UICTFontTextStyleSubhead" and "UICTFontTextStyleBody" still map to "subheadline" and "body". Weight "light" with type "boldSystem" still ends with "fontWeight" 30, and "italicSystem" still sets ".systemItalic".

Nothing else in the file needs to change. The "font" property is still reached only through IfHasProperty in the base populater, so buttons, dates and every other item gain custom fonts the same way labels do.

@@ -35,6 +35,12 @@
 		/// </summary>
 		static Dictionary<Type, List<MethodInfo>> CachedPlistPopulaters = new Dictionary<Type, List<MethodInfo>>();
 
+		/// <summary>
+		/// Prefix shared by the text style names a storyboard writes into a font element's
+		/// "style" attribute.
+		/// </summary>
+		const string TextStylePrefix = "UICTFontTextStyle";
+
 		public WatchKitParser()
 		{
 		}
@@ -316,51 +322,7 @@
 			});
 
 			model.IfHasProperty ("font", (XElement elem) => {
-				var rawStyle = elem.AttributeOrDefault ("style", null);
-
-				// Subhead is spelled out as "subheadline". Any other text style drops the
-				// "UICTFontTextStyle" prefix and is lowercased, so "UICTFontTextStyleBody" becomes
-				// "body".
-				if (rawStyle == "UICTFontTextStyleSubhead") {
-					context.ItemPlist ["fontSize"] = new NSString("subheadline");
-				} else if (rawStyle != null) {
-					context.ItemPlist ["fontSize"] = (NSString)rawStyle.Substring("UICTFontTextStyle".Length).ToLowerInvariant();
-				} else {
-					// Without a text style, the point size defaults to 16 when the pointSize
-					// attribute is missing.
-					var fontSize = elem.AttributeOrDefault<float>("pointSize", 16.0f);
-					context.ItemPlist ["fontSize"] = NSNumber.FromFloat(fontSize);
-
-					var fontWeightString = elem.AttributeOrDefault("weight", null);
-
-					// A regular or unknown weight stays 0 and adds no "fontWeight" key.
-					var fontWeight = 0;
-					switch (fontWeightString) {
-					case "black": fontWeight = 50; break;
-					case "heavy": fontWeight = 40; break;
-					case "semibold": fontWeight = 20; break;
-					case "medium": fontWeight = 10; break;
-					case "light": fontWeight = -10; break;
-					case "thin": fontWeight = -20; break;
-					case "ultraLight": fontWeight = -30; break;
-					}
-					if (fontWeight != 0)
-						context.ItemPlist ["fontWeight"] = NSNumber.FromInt32(fontWeight);
-
-					var rawFontType = elem.AttributeOrDefault("type");
-					switch (rawFontType) {
-					case "system":
-						break;
-					case "italicSystem":
-						context.ItemPlist ["font"] = new NSString(".systemItalic");
-						break;
-					case "boldSystem":
-						// boldSystem overrides any weight set above with 30. For example, weight
-						// "light" with type boldSystem ends as 30, not -10.
-						context.ItemPlist ["fontWeight"] = NSNumber.FromInt32(30);
-						break;
-					}
-				}
+				PopulateFontPlist (context.ItemPlist, elem);
 			});
 		}
 
@@ -495,6 +457,41 @@
 			return NSDateFormatterStyle.None;
 		}
 
+		static string ToTextStyleName (string rawStyle)
+		{
+			if (rawStyle == null)
+				return null;
+
+			// Only names that carry the prefix, with something after it, can be mapped. Anything
+			// else is logged and the font falls back to its point size.
+			if (!rawStyle.StartsWith (TextStylePrefix, StringComparison.Ordinal) || rawStyle.Length == TextStylePrefix.Length) {
+				LoggingService.LogError ("Could not parse 'style' on font. Unexpected value '" + rawStyle + "'");
+				return null;
+			}
+
+			// Subhead is spelled out as "subheadline". Any other text style drops the prefix and
+			// is lowercased, so "UICTFontTextStyleBody" becomes "body".
+			var styleName = rawStyle.Substring (TextStylePrefix.Length);
+			if (styleName == "Subhead")
+				return "subheadline";
+			return styleName.ToLowerInvariant ();
+		}
+
+		static int ToFontWeight (string weight)
+		{
+			// A regular or unknown weight maps to 0.
+			switch (weight) {
+			case "black": return 50;
+			case "heavy": return 40;
+			case "semibold": return 20;
+			case "medium": return 10;
+			case "light": return -10;
+			case "thin": return -20;
+			case "ultraLight": return -30;
+			default: return 0;
+			}
+		}
+
 		static void PopulatePlist (ProxiedWKInterfaceLabel model, WKParseContext context)
 		{
 			model.IfHasProperty ("text", (XAttribute attr) => {
@@ -650,6 +647,51 @@
 			else {
 				dict.TrySetValue ("width", (NSNumber)1);
 				dict.TrySetValue ("height", (NSNumber)40);
+			}
+		}
+
+		static void PopulateFontPlist (NSMutableDictionary dict, XElement elem)
+		{
+			// A readable text style wins over every other attribute of the font element.
+			var textStyle = ToTextStyleName (elem.AttributeOrDefault ("style", null));
+			if (textStyle != null) {
+				dict ["fontSize"] = new NSString (textStyle);
+				return;
+			}
+
+			// Without a usable text style, the point size defaults to 16 when the pointSize
+			// attribute is missing.
+			var fontSize = elem.AttributeOrDefault<float>("pointSize", 16.0f);
+			dict ["fontSize"] = NSNumber.FromFloat(fontSize);
+
+			// A regular or unknown weight stays 0 and adds no "fontWeight" key.
+			var fontWeight = ToFontWeight (elem.AttributeOrDefault("weight", null));
+			if (fontWeight != 0)
+				dict ["fontWeight"] = NSNumber.FromInt32(fontWeight);
+
+			var rawFontType = elem.AttributeOrDefault("type");
+			switch (rawFontType) {
+			case "system":
+				break;
+			case "italicSystem":
+				dict ["font"] = new NSString(".systemItalic");
+				break;
+			case "boldSystem":
+				// boldSystem overrides any weight set above with 30. For example, weight
+				// "light" with type boldSystem ends as 30, not -10.
+				dict ["fontWeight"] = NSNumber.FromInt32(30);
+				break;
+			default:
+				// Any other font element with a name is a custom font. Its name is passed on only
+				// when the font loads at the requested size; otherwise the system font is kept.
+				var fontName = elem.AttributeOrDefault ("name", null);
+				if (string.IsNullOrEmpty (fontName))
+					break;
+				if (UIFont.FromName (fontName, fontSize) != null)
+					dict ["font"] = new NSString (fontName);
+				else
+					LoggingService.LogError ("Could not load font '" + fontName + "'. Falling back to the system font.");
+				break;
 			}
 		}
 
